An archive request that has been filled with a whole record can only be passed on as it is, with description, files per folder, year and type included. Callers who want to ask for that same archive again have to build a second request by hand. Let a filled request supply one that carries only its delegation and code, leaving the filled request unchanged.

The class does two jobs. It describes a query over one table, and it also holds a complete record: GetItem on the archive service takes an EntArchivoRequest and returns one. Once such an object is filled, every property holds something, and TipoArchivo, like the others, is a plain getter and setter over its own Field. Nothing in the class separates the part that identifies an archive from the part that describes it, so a caller who wants to re-read the record either sends everything along or picks out the identifying fields itself.

I want the request to answer that question, because it is the type that knows its own columns. Delegation and code together are probably the key of the table, so those are the two I carry over. Clearing the other fields on the current object would be shorter, but it would destroy values that a screen may still be editing. A second constructor taking two Field arguments would leave each caller to choose the right fields and their order. A method that returns a fresh request avoids both problems, and the parameterless constructor stays the only one.

Take a request with Delegacion "001", Codigo 12, Descripcion "Urbanismo", Año "2010" and TipoArchivo "A". Today the only object available to pass to GetItem holds all five values. With the new method the caller gets a request holding "001" and 12, while description, files per folder, year and type are as a newly built request has them. The first object still holds its five values. If Codigo has not been filled, the result has an unfilled Codigo too. I do not reject that case, since a request without a code is probably a legitimate broader query.

Two consequences deserve a comment in the code. The two Field objects are handed over, not cloned, so a value altered inside one of them may show in both requests, whereas assigning a new Field to a property affects only the request it is assigned to. I prefer stating this to guessing at how a Field should be duplicated. Also, description and files per folder are required by the validation attributes, so the short request is for reading and would not pass validation as a record to save. I still have to check that Field keeps no link back to the model that owns it.

I make it a method and not a property because the base class probably works over the Field properties, and because a method adds nothing to the data contract. The header comment should mention the new ability. A test should fill all six properties, take the short request, and check that Delegacion and Codigo are the same objects as in the source, that the other four are not the source's, and that the source keeps all six. It should also assign a new Field to Codigo on the result and confirm that the source does not follow.

@@ -2,7 +2,8 @@
  * Describes a query over the archive table DGTARCHIV alone. The constructor adds no relations, so
  * every field reads a column of that table. The validation attributes require delegation,
  * description and files per folder, and limit the year to 4 characters and the type to 1. Results
- * line up with EntArchivoModel.
+ * line up with EntArchivoModel. A filled request can also supply a second one that carries only
+ * the delegation and the code, to ask for the same archive again without its descriptive fields.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -104,6 +105,27 @@
             set { _TipoArchivo = value; }
         }
 
+        /// <summary>
+        /// Returns a new request that carries only Delegacion and Codigo of this one. The other
+        /// fields are left as a new request has them, and this request is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Both fields are handed over, not cloned: a value altered inside one of them may show in
+        /// both requests, while assigning another Field to a property affects only that request.
+        /// The result is meant for reading. Descripcion and ExpedienteCarpeta are required and are
+        /// not filled in it, so it is not a valid record to save.
+        /// </remarks>
+        /// <returns>A request that identifies the same archive as this one.</returns>
+        public EntArchivoRequest ObtenerPeticionClave()
+        {
+            EntArchivoRequest oClave = new EntArchivoRequest();
+
+            oClave.Delegacion = _Delegacion;
+            oClave.Codigo = _Codigo;
+
+            return oClave;
+        }
+
 
 
     }
